The shop detail popup assumes the stored grade of an upgradeable group is always between 0 and the group's max grade. If saved progress holds a grade above the current max (for example after the table lost a grade), or a negative grade, the page shows a bogus "LVx->y" step, looks up a price entry that doesn't exist and throws. Pressing Upgrade in that state also throws.

Out-of-range grades should be handled safely. A grade at or above the max should look and act like max level. A negative grade should be treated as not researched.

SetButton_CanUpgrade reads the group's current grade from GetCategoryGroupCurrentGrade and the max from GetGroupMaxGrade. It then branches on exact values. For the price, it hides it when the max is 1 or less and shows "LV Max" only when the current level equals the max. Every other case shows "LV" + current + "->" + (current + 1) and reads group.item[_currentLevel] for the price. For the buttons, level 0 gives Research, equality with the max gives a centered Use, and everything else gives Upgrade on the left and Use on the right. UpgradeItem reads the grade the same way and calls BuyItem with group.item[_currentLevel].id for any non-zero level.

The weakness is that everything hinges on `== _maxLevel`. Nothing in this class stops the stored grade from being larger than the max. Saved progress probably keeps the grade while the group table can change. In that case the code falls through to the "next step" branch and indexes an item entry past the last grade. It also offers an Upgrade button for a step that does not exist. The low side has the same problem. A grade below zero skips the level-0 Research branch and, when the max is above 1, reads group.item at a negative index, which throws before the page is even drawn.

Take a group with max 3 and a stored grade of 4. Today the level label reads "LV4->5", and the price reads group.item[4]. That index is past the table if the list holds only the three upgrade steps, so SetDetailPage throws halfway and leaves the popup half filled. With the fix, 4 counts as at or above the max. The label reads "LV Max", the price is hidden, Use sits in the center dock and Upgrade is hidden. For a stored grade of -1 with max 3, today the price line throws on group.item[-1]. With the fix the grade is read as 0. The page shows Research in the center and the price of group.item[0], the same as a fresh group.

I considered clamping the grade into the range [0, max] in one place and keeping the equality checks. That breaks a corner case. With a max of 0 and a stored grade of 1, clamping gives 0 and the page offers Research for something already owned. So I only lift negatives to 0. The upper side is handled by comparing with "at or above max" instead of "equal to max". That keeps the level-0 check first, so a group whose max is 0 and whose grade is 0 still shows Research exactly as now.

I want one place that reads the grade with the negative guard, and one small predicate for "at or above max". That way the page and the press handler cannot drift apart. The reading helper logs a warning when it corrects a negative value, because that points at bad saved data rather than normal play. Both helpers are private. Nothing named elsewhere changes, and SetDetailPage, Show and Hide keep their signatures, so NewShopController calls them as before.

In SetButton_CanUpgrade, the price section's max branch and the button section's max branch both switch to the predicate. The comment above the button section says max level shows only Use, so I reword it to cover grades above the max. The middle branch now runs only when 0 <= current < max. Its group.item[_currentLevel] read therefore stays inside the range the existing equal case already relied on.

UpgradeItem needs the max as well. Level 0 keeps buying data.id. When the grade is at or above the max, it logs and returns without calling BuyItem, because there is no next grade to buy. Only levels strictly between 0 and the max buy group.item[_currentLevel].id. A caller could notice one difference. Today an upgrade press at exactly max level would buy whatever sits at group.item[max], or throw. Now it does nothing. The Upgrade button is already hidden at max, so this only matters for a stale press, and doing nothing is the intended outcome.

Things I leave alone: the `_maxLevel <= 1` price branch still wins first, so a single-grade group still shows no level text and no price. The Rent and Buy paths don't touch grades. The lock check in UpgradeItem still runs before any grade is read.

A test should pin down these cases:
- max 3 with grades 0, 2, 3 and 4: Research, Upgrade plus Use with "LV2->3", "LV Max" with Use, and "LV Max" with Use and no exception.
- a grade of -1 behaving like 0.
- max 0 with grade 1 showing Use, not Research.
- UpgradeItem at grades 3 and 4 with max 3 never calling NewShopController.BuyItem.

@@ -160,9 +160,26 @@
 	}
 	
 	//=================================================================
+	// Reads the stored grade of the shown group. A grade below zero has no price entry, so it is
+	// read as 0 (not researched yet) instead of being used as an index.
+	private int GetSafeCurrentLevel(){
+		int _currentLevel = GameDataCenter.Instance.NewShopData.GetCategoryGroupCurrentGrade(data.Category, data.Group);
+		if(_currentLevel < 0){
+			Debug.LogWarning("Negative grade " + _currentLevel + " for " + data.id + ", treated as 0");
+			_currentLevel = 0;
+		}
+		return _currentLevel;
+	}
+	
+	// A stored grade above the group's top grade (e.g. after the table lost a grade) has no next
+	// step to buy, so it is shown and handled the same as max level.
+	private bool IsAtOrAboveMaxLevel(int _currentLevel, int _maxLevel){
+		return _currentLevel >= _maxLevel;
+	}
+	
 	public void SetButton_CanUpgrade(){
 		NewShopItemGroup group = GameDataCenter.Instance.NewShopData.ShopItemStructure[data.Category].GroupDict[data.Group];
-		int _currentLevel = GameDataCenter.Instance.NewShopData.GetCategoryGroupCurrentGrade(data.Category, data.Group);
+		int _currentLevel = GetSafeCurrentLevel();
 		int _maxLevel = GameDataCenter.Instance.NewShopData.GetGroupMaxGrade(data.Category, data.Group);
 		Debug.Log("_currentLevel: " + _currentLevel);
 		_itemInCD.SetActive(false);
@@ -172,7 +189,7 @@
 			_lv.text = string.Empty;
 			_priceObj.SetActive(false);
 		}
-		else if(_currentLevel == _maxLevel){
+		else if(IsAtOrAboveMaxLevel(_currentLevel, _maxLevel)){
 			_lv.text = MAX_LEVEL_STRING;
 			_priceObj.SetActive(false);
 		}
@@ -190,15 +207,15 @@
 			_price.text = string.Empty + NewShopController.DealPriceString(group.item[_currentLevel]);
 		}
 		
-		// Level 0 shows only Research in the center; max level shows only Use in the center; in
-		// between, Upgrade goes left and Use right.
+		// Level 0 shows only Research in the center; max level (or a stored grade above it) shows
+		// only Use in the center; in between, Upgrade goes left and Use right.
 		if(_currentLevel == 0){	//disable the use button. No one shares the same dock.
 			_buttonUse.SetActive(false);
 			_buttonUpgrade.SetActive(true);
 			_buttonUpgrade.transform.position = _buttonCenterDock.position;
 			_buttonUpgrade.GetComponent<UILabel>().text = RESEARCH_STRING;
 		}
-		else if(_currentLevel == _maxLevel){	//The Use button shares the dock with Upgrade button.
+		else if(IsAtOrAboveMaxLevel(_currentLevel, _maxLevel)){	//The Use button shares the dock with Upgrade button.
 			_buttonUse.transform.position = _buttonCenterDock.position;
 			_buttonUse.SetActive(true);
 			_buttonUse.GetComponent<UILabel>().text = USE_STRING;
@@ -325,10 +342,15 @@
 		}
 		
 		NewShopItemGroup group = GameDataCenter.Instance.NewShopData.ShopItemStructure[data.Category].GroupDict[data.Group];
-		int _currentLevel = GameDataCenter.Instance.NewShopData.GetCategoryGroupCurrentGrade(data.Category, data.Group);
+		int _currentLevel = GetSafeCurrentLevel();
+		int _maxLevel = GameDataCenter.Instance.NewShopData.GetGroupMaxGrade(data.Category, data.Group);
 		Debug.Log("UpgradeItem: " + _currentLevel);
 		if(_currentLevel == 0){
 			NewShopController.Instance.BuyItem(data.id);	//Upgrade Index 0 = buying the item
+		}
+		else if(IsAtOrAboveMaxLevel(_currentLevel, _maxLevel)){
+			//no next grade to buy; a stale press at or above max level does nothing
+			Debug.Log("UpgradeItem ignored, already at max level: " + _currentLevel + "/" + _maxLevel);
 		}
 		else{
 			NewShopController.Instance.BuyItem(group.item[_currentLevel].id);	//item will +1
